When a number handled by WholeNumberConverter is unusable in the configuration file, loading fails with a bare conversion error that gives no location, and an object or array there is quietly read as 0. Both should fail as a JsonSerializationException stating the offending content and its position, so the user can correct the file.

ReadJson passes every token except null straight to Convert.ToDecimal. If the file holds "abc", that call throws a FormatException which knows nothing about JSON, so whoever edits the file learns that some string is malformed but not which entry. A float such as 1e30 ends the same way with an OverflowException. The object and array case is worse: on StartObject or StartArray the reader's Value is null, and Convert.ToDecimal turns a null object into 0. The converter then returns 0 without having consumed the container, so a plain mistake becomes a made-up value and the reader is left in the middle of it.

I keep Convert.ToDecimal as the only conversion, because everything it accepts today has to load with the same result. Its failures get wrapped in a JsonSerializationException with the original exception as the inner one. Catching Exception is acceptable here because the try holds only that single call, which can fail with a format, overflow or cast error depending on the token. The two container tokens need their own test ahead of it, since the conversion does not fail for them. Accepting only integer, float and string tokens would be stricter, but it would also refuse booleans, which convert to 1 or 0 today, and that is a separate decision.

The message takes its position from reader.Path and adds the line number when the reader implements IJsonLineInfo and has line information. A reader over an in-memory token tree may have none, so that part is optional. For "abc" at the path points[3].init on line 40, the present code gives a FormatException with no location; the new code gives "数值无效: abc（points[3].init，第 40 行）". For an empty object in the same place, the present code returns 0 and the new code reports StartObject with the same position. 25 still becomes 25m and "2.5" still becomes 2.5m.

The visible change for callers is the exception type, so any load code that catches FormatException specifically still has to be checked; probably it catches more broadly. Null keeps returning null, and WriteJson behaves as before. Tests should pin the path and line in the message for a bad string, the inner exception for an overflow, the failure for both an object and an array, and the unchanged results for numbers, numeric strings and null.

@@ -90,12 +90,22 @@
         /// <summary>
         /// A null token yields null. Any other token value, whether integer, float or numeric
         /// string, goes through Convert.ToDecimal with the invariant culture, so '.' is always the
-        /// decimal point: 25 becomes 25m and "2.5" becomes 2.5m.
+        /// decimal point: 25 becomes 25m and "2.5" becomes 2.5m. An object, an array or a value
+        /// that cannot be converted throws JsonSerializationException naming its position.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            return Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            // Value is null on these tokens, and Convert.ToDecimal would turn that into 0.
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) throw InvalidNumber(reader, null);
+            try
+            {
+                return Convert.ToDecimal(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidNumber(reader, ex);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -120,6 +130,14 @@
                 writer.WriteValue(d);
             }
         }
+
+        private static JsonSerializationException InvalidNumber(JsonReader reader, Exception inner)
+        {
+            string found = Convert.ToString(reader.Value ?? reader.TokenType, System.Globalization.CultureInfo.InvariantCulture);
+            IJsonLineInfo info = reader as IJsonLineInfo;
+            string line = info != null && info.HasLineInfo() ? "，第 " + info.LineNumber + " 行" : "";
+            return new JsonSerializationException("数值无效: " + found + "（" + reader.Path + line + "）", inner);
+        }
     }
 
     // ---------------------------------------------------------------------
